An alias lookup that is still waiting for the hub when a server start, stop or model-change message arrives can put its outdated answer into the alias cache after the message has emptied it. Later lookups then keep resolving to old locations until another such message happens to come. An answer overtaken by such a message must not be served to later lookups.

GetModelLocationsByAlias looks into _modelOfAliasDict under its lock, releases the lock, gets the answer from the hub and then takes the lock again to store the result. BusMessageHandler takes the same lock to call Clear() on "inosrv.started", "inosrv.stopped" and "inosrv.modelChanged". Each step is safe by itself, but nothing connects the first lock to the second. A message that lands between them clears a dictionary that does not yet hold the answer, and the store that follows writes it in unconditionally.

Take alias "current", not cached, which the hub answers with one location in repository RepA. While that answer is on its way the model moves to RepB and "inosrv.modelChanged" arrives. Today Clear() runs, then _modelOfAliasDict["current"] is set to the RepA list, and every later call gets RepA from the cache until the next of the three messages. The cache is read before IsRunning is checked, so even a stopped hub does not shake the entry loose. With the new lines the lookup notes generation 0 in the first lock, the handler clears and raises the generation to 1, and the store sees 1 against 0 and leaves the dictionary alone. The next call asks the hub again and can learn about RepB. If no message comes, 0 equals 0 and the list is cached exactly as now.

A counter kept under the existing lock is the smallest thing that ties the two lock blocks together. Holding the lock across the hub call would also close the gap, but then the bus handler and all other lookups on this instance would wait for a slow hub. Checking whether the dictionary is empty before storing proves nothing, since it may have been empty from the start or been refilled by another lookup after the clear. Repeating the hub call at once is possible too, but it could double the time a caller is blocked, and a run of messages could repeat it again.

The overtaken call itself still returns the list it received, as it does today; only the storing is skipped. That list may be old, but the caller asked before the change was announced, and the staleness ends with that one call. Callers that go through ResolveAlias or ParallelResolveAlias need no change. The check can also reject an answer that was already fresh, when the hub replied after the change but the message came before the store. That costs one extra request and never a wrong result. If the same handler is invoked twice for one message, the counter just moves by two, which is harmless because only equality matters.

The summary on GetModelLocationsByAlias says successful lookups are stored, so it has to mention the new condition. A test should hold a hub answer back, deliver "inosrv.modelChanged", release the answer, and then check that a second lookup reaches the hub and returns the new location. A companion case without the message should show that the second lookup is still served from the cache.

@@ -570,7 +570,9 @@
 
         /// <summary>
         /// The cache is checked before IsRunning, so a cached answer returns even when the hub is
-        /// down. The list returned is the cached object itself. Only successful lookups are stored.
+        /// down. A list that is in the cache is returned as the cached object itself. Only
+        /// successful lookups are stored, and only when no bus message emptied the cache while the
+        /// lookup was under way.
         /// A null return means the hub is down or the wait timed out, and a failed call throws.
         /// </summary>
         public List<ModelOfAlias> GetModelLocationsByAlias(string alias)
@@ -578,12 +580,17 @@
             string traceText = $"GetModelLocationsByAlias({HostName}, {alias})";
 
             Int64 startTime = DateTime.Now.Ticks;
+            Int64 cacheGeneration;
             Exception exception = null;
             List<ModelOfAlias> result = null;
 
             // Try cached result first
             lock(_modelOfAliasDict)
             {
+                // Remembered so that the store below can tell whether the cache was emptied in the
+                // meantime.
+                cacheGeneration = _cacheGeneration;
+
                 if(_modelOfAliasDict.TryGetValue(alias, out List<ModelOfAlias> mdls))
                 {
                     result = mdls;
@@ -642,24 +649,39 @@
 
             lock (_modelOfAliasDict)
             {
-                // Stays cached until one of the bus subjects handled below empties the whole
-                // dictionary.
-                _modelOfAliasDict[alias] = result;
+                // If the cache was emptied since the lookup began, the hub may have answered with
+                // locations from before the change, so the result is returned but not stored.
+                if(_cacheGeneration == cacheGeneration)
+                {
+                    // Stays cached until one of the bus subjects handled below empties the whole
+                    // dictionary.
+                    _modelOfAliasDict[alias] = result;
+                }
             }
             Trace(startTime, traceText, $"{result.Count} Entries");
             return result;
         }
 
+        /// <summary>
+        /// Goes up each time a bus message empties the alias cache. Read and written only under the
+        /// lock on _modelOfAliasDict.
+        /// </summary>
+        private Int64 _cacheGeneration;
+
         private void BusMessageHandler(NatsMsg<string> natsMsg)
         {
-            // Any of these three subjects clears every cached alias; all other "inosrv." subjects
-            // are ignored.
+            // Any of these three subjects clears every cached alias and keeps lookups already under
+            // way from storing their result; all other "inosrv." subjects are ignored.
             switch(natsMsg.Subject)
             {
                 case "inosrv.started":
                 case "inosrv.stopped":
                 case "inosrv.modelChanged":
-                    lock(_modelOfAliasDict) { _modelOfAliasDict.Clear(); }
+                    lock(_modelOfAliasDict)
+                    {
+                        _modelOfAliasDict.Clear();
+                        _cacheGeneration++;
+                    }
                     return;
             }
         }
